The one-time product recommendation only ever looks at a fixed slice of the catalog. Items 1 to 3 are checked, and item 0 is checked only when the list has at least five entries. Everything from index 4 onward is ignored. So a player who has bought the early one-time packs is never offered a later one. In a short list, item 0 is never offered at all.

Every one-time product not yet bought should be eligible. The current preference, items 1–3 first and then item 0, should stay. Screens that want to show more than one offer also need the full ordered list of eligible products.

Today GetOnceIAPRecommend walks a `for` loop that starts at index 1. For indices up to 3 it splits that item's var_name on '_', reads part 3 with int.Parse, and returns the item if it is positive and CheckOnceIAPSaved says the key was never flagged. On the first index above 3 it runs the same test on item 0 and then breaks unconditionally.

That gives three blind spots, which the comment above the loop describes itself. Indices 4 and above are never tested. Item 0 is reached only if the loop gets to index 4, so a catalog of four or fewer items never offers it. And because of the `break`, nothing after item 0 is ever looked at. The method returns null while unbought one-time products may still sit further down the list.

The order itself looks deliberate: items 1 to 3 are preferred and item 0 is the fallback. So I don't want to replace it with a plain index-order scan. I want to keep exactly that preference and then continue with the rest of the catalog.

The order I settle on is 1 up to min(3, Count−1), then 0, then 4 up to Count−1. That order is a small private iterator, RecommendOrder, driven by a constant for the last preferred index instead of the literal 3 inside the loop.

Over that order, a lazy private iterator yields each item that is a one-time product and not yet saved. GetOnceIAPRecommend becomes FirstOrDefault over it. A new public GetOnceIAPRecommends returns the whole sequence as a list, for screens that want to show several offers. Keeping the iterator lazy matters. GetOnceIAPRecommend stops evaluating items at the first match, just as the old early `return` did, so it never parses var_name of items it did not parse before once it has found something.

Two examples show the difference. Take a catalog of three items where item 0 is a one-time pack not yet bought and items 1 and 2 are one-time packs already flagged in PlayerPrefs. Under the present lines the loop runs i = 1 and i = 2, both are saved, the loop ends without reaching the else branch, and the method returns null. Under the new lines the order is 1, 2, 0, and item 0 is returned.

Now take six items where items 0 to 3 are all flagged and item 5 has var_name a_0_b_1 and is unbought. The old code checks 1, 2, 3, then 0 at i = 4, breaks, and returns null. The new code checks 1, 2, 3, 0, 4 and 5 and returns item 5. Whenever the old code returned an item, the new code returns the same one, because the first part of the new order is exactly the sequence the old loop tested.

The same Split('_')[n] plus int.Parse pattern appears six times in this class: three times in GotIAPItem for parts 3 and 1, once in RestoreGotIAPItem, and twice in the recommend loop. With the recommend logic now needing the "is this a one-time product" question as a reusable test, I pull the parsing into small static helpers. VarPart reads one numeric part, GoldAmount reads part 1, and IsOnceProduct checks part 3 > 0. The part positions are named constants next to the fields.

These helpers deliberately keep int.Parse rather than TryParse. A malformed var_name still throws the same exception at the same point in GotIAPItem and RestoreGotIAPItem as before. The grant path keeps its order too: part 3 is read and the flag set before part 1 is read and gold added.

GotIAPItem gains a local for the gold amount, so part 1 is parsed once instead of twice. The remove-ads branches, the channel check and ResetBanner are unchanged. RestoreGotIAPItem only swaps its inline parse for IsOnceProduct and still adds no gold, so its doc comment stays true.

I considered fixing the old loop in place by dropping the `break` and adding a second pass for indices above 3. That would keep one method but tangle the order logic with the saved check even more. It would also leave the "list of four or fewer never offers item 0" hole unless I added yet another special case. Separating "which order" from "which items qualify" makes each part trivially checkable and gives the list method for free.

One edge case is that indices 4 and above are now parsed during recommendation. That happens only when the earlier candidates are all bought or not one-time. Any item that can actually be purchased already has to survive GotIAPItem's parse of part 3, so a catalog entry with fewer than four parts would already fail on purchase. It is probably safe to assume all entries are well formed, but this is worth keeping in mind.

The empty or null IAPItems case still yields nothing. GetOnceIAPRecommend returns null as before, and GetOnceIAPRecommends returns an empty list rather than null, so callers can iterate it directly. RecommendOrder is only called with a positive count, so yielding index 0 unconditionally is safe. With Count == 1 it yields just 0, which means a single-item catalog can now recommend its only product, where before the loop never ran.

The game controller calls GetOnceIAPRecommend and still gets an IAPInfoResource or null, so it needs no change. The header comment at the top of the class does not state the order and the comment on the old loop describes the new behaviour incorrectly, so the header is updated to state the order. The old loop comment goes away with the loop.

A test should pin down four things. First, that for any catalog where the old method returned an item, the new one returns the same item. Second, the two examples above. Third, that a one-item catalog with an unbought one-time product returns it. Fourth, that GetOnceIAPRecommends lists items in the order 1–3, 0, 4+ and skips both saved keys and entries whose part 3 is zero. A further check should confirm that GotIAPItem still grants the gold from part 1 exactly once per purchase.

@@ -3,7 +3,9 @@
  * product list, Purchase and Restore forward to the service, and successful purchases or restored
  * keys are turned into game items. Each product's var_name is split on '_': part 1 is a gold
  * amount, and a positive part 3 marks a one-time product whose key is then flagged in PlayerPrefs.
- * GetOnceIAPRecommend uses those flags to offer a one-time product not yet bought.
+ * GetOnceIAPRecommend uses those flags to offer a one-time product not yet bought, looking at
+ * items 1 to 3 first, then item 0, then the rest of the list in order; GetOnceIAPRecommends
+ * lists every such product in that same order.
  */
 using HiStudioGames.Common;
 
@@ -25,6 +27,11 @@
         private IGameController gameController;
         internal List<IAPInfoResource> IAPItems;        
         List<string> saveIAPItem = new List<string>() { };
+        // Positions inside var_name once it is split on '_'.
+        private const int GoldVarPart = 1;
+        private const int OnceVarPart = 3;
+        // Items 1 up to this index are offered before item 0 when recommending.
+        private const int PreferredRecommendLast = 3;
         public IAPController()
         {
         }
@@ -83,13 +90,14 @@
             var data = IAPItems.SingleOrDefault(t => t.iap_key == iapKey);                        
             // Example: var_name a_500_b_1 grants 500 gold and, since part 3 is 1, stores the key
             // as bought once.
-            if (int.Parse(data.var_name.Split('_')[3]) > 0) {
+            if (IsOnceProduct(data)) {
                 PlayerPrefs.SetInt(iapKey, 1);
             }
             
-            if (int.Parse(data.var_name.Split('_')[1]) > 0)
+            var gold = GoldAmount(data);
+            if (gold > 0)
             {                
-                this.gameController.AddItem(ItemIDType.Gold, int.Parse(data.var_name.Split('_')[1]));
+                this.gameController.AddItem(ItemIDType.Gold, gold);
                 // Remove-ads comes with a gold pack only outside the Mainland channel and only if
                 // not already owned, while a pack with no gold grants it in any channel.
                 if (AppService.DistChannels != DistChannels.Mainland && Convert.ToBoolean(data.is_removeads) && this.gameController.ItemCount(ItemIDType.RemoveAds) <= 0){
@@ -110,7 +118,7 @@
         public void RestoreGotIAPItem(string iapKey)
 		{
 			var data = IAPItems.SingleOrDefault(t => t.iap_key == iapKey);		
-            if (int.Parse(data.var_name.Split('_')[3]) > 0) {
+            if (IsOnceProduct(data)) {
                 PlayerPrefs.SetInt(iapKey, 1);
             }
             
@@ -127,38 +135,64 @@
         }
 
 
+        /// <summary>
+        /// Returns the first one-time product not bought yet, or null when there is none.
+        /// Items 1 to 3 come first, then item 0, then the items from index 4 on.
+        /// </summary>
         public IAPInfoResource GetOnceIAPRecommend()
         {
-            if (IAPItems != null && IAPItems.Count > 0)
+            return UnsavedOnceItems().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every one-time product not bought yet, in the same order GetOnceIAPRecommend
+        /// uses. The list is empty, never null, when nothing is left to offer.
+        /// </summary>
+        public List<IAPInfoResource> GetOnceIAPRecommends()
+        {
+            return UnsavedOnceItems().ToList();
+        }
+
+        // Evaluated lazily, so GetOnceIAPRecommend stops looking at items after the first match.
+        private IEnumerable<IAPInfoResource> UnsavedOnceItems()
+        {
+            if (IAPItems == null || IAPItems.Count == 0)
+                yield break;
+
+            foreach (var index in RecommendOrder(IAPItems.Count))
             {
-                // Index 0 is skipped at first. Indices 1 to 3 are checked in order, and item 0 is
-                // checked only on reaching index 4, after which the loop stops. A list of four or
-                // fewer items never offers item 0, and items at index 4 and above are never
-                // offered.
-                for(var i = 1; i < IAPItems.Count; i++)
-                {
-                    if (i <= 3) {
-                        
-                        if (int.Parse(IAPItems[i].var_name.Split('_')[3]) > 0)
-                        {
-                            var is_saved = CheckOnceIAPSaved(IAPItems[i].iap_key);
-                            if (!is_saved)
-                                return IAPItems[i];
-                        }
-                            
-                    } else {                        
-                        if (int.Parse(IAPItems[0].var_name.Split('_')[3]) > 0)
-                        {
-                            var is_saved = CheckOnceIAPSaved(IAPItems[0].iap_key);
-                            if (!is_saved)
-                                return IAPItems[0];
-                        }                        
-                        break;
-                    }
-
-                }
-            }
-            return null;
+                var item = IAPItems[index];
+                if (IsOnceProduct(item) && !CheckOnceIAPSaved(item.iap_key))
+                    yield return item;
+            }
+        }
+
+        // Indices 1 up to PreferredRecommendLast first, then 0, then the remaining indices.
+        // count must be positive.
+        private static IEnumerable<int> RecommendOrder(int count)
+        {
+            for (var i = 1; i < count && i <= PreferredRecommendLast; i++)
+                yield return i;
+
+            yield return 0;
+
+            for (var i = PreferredRecommendLast + 1; i < count; i++)
+                yield return i;
+        }
+
+        private static int VarPart(IAPInfoResource data, int part)
+        {
+            return int.Parse(data.var_name.Split('_')[part]);
+        }
+
+        private static int GoldAmount(IAPInfoResource data)
+        {
+            return VarPart(data, GoldVarPart);
+        }
+
+        private static bool IsOnceProduct(IAPInfoResource data)
+        {
+            return VarPart(data, OnceVarPart) > 0;
         }
 
         /// <summary>
